The chop-table editor puts its table into the shared editor region once, when it is opened, and never asks the region to show it. If another view is already active there, the table can stay hidden behind it, and if the table is later taken out, refreshing the editor does nothing to bring it back.

Opening the editor should make the chop table the active view, even when that same view is already in the region. Refreshing should put it back if it is missing and bring it forward. A refresh with no editor region available should stay harmless.

The constructor resolves IRegionManager into a local variable, looks up the region named RegionNames.EditorView and calls Add with the chop-table presenter's View. That is the whole of the placement. The local is gone once construction ends, and Refresh has a body that is a lone semicolon, so nothing in this presenter ever touches the region again. The comment above the lookup says as much: construction is the only place where the view gets placed.

There are two gaps in that. Adding a view to a region is not the same as activating it. A region that shows one view at a time typically activates an added view on its own only when nothing else is active, so what the user sees on opening depends on what was there before. And once the view has been removed from the region, this editor has no way back, because the one natural hook for it, Refresh, is empty.

Take a region that shows one view at a time and holds some view A, which is active. Opening the chop-table editor with view B today leaves the region holding A and B, with A most likely still active, so the table is loaded but not seen. With the new lines the region holds A and B and B is active. Now suppose B is removed and the editor is refreshed. Today the region goes on holding only A. With the new lines B is added again and activated, so it ends up with both and shows B.

I want one routine for both moments, so I put the placement into a private ShowChopTable method: look up the region, add the view if Views does not contain it, then call Activate. The constructor calls it in place of the direct Add, and Refresh calls it too. The region manager has to outlive the constructor for that, so it becomes a field. I keep the manager and not the region itself, because looking the region up by name each time still works if the region is registered afresh under the same name while the editor lives.

The Contains check matters because Add rejects a view that the region already holds, and Refresh will usually run while the view is still there. It also changes opening slightly. The module registers this presenter by type under the name ChopTable, so each resolve probably builds a new one, but whether the injected IChopTablePresenter is shared still has to be checked. If it is, a second opening would today fail on the duplicate Add; it will now simply bring the existing view forward. I consider that the right result for someone opening the editor again.

The two callers should differ when the region is missing. In the constructor the indexer lookup stays unguarded, so a missing region still fails there as it does today, which is useful because it points at a broken shell setup. Refresh has never been able to fail, so it checks ContainsRegionWithName first and returns quietly when the region is absent. It also returns when the manager field is not yet set: the base class could conceivably refresh while it is being constructed or when EditorView is assigned, both of which happen before the manager is resolved. Since chpTblPresenter is assigned before the manager, a set manager means the presenter is there too.

I considered clearing other views out of the region, so that only the current table remains. I reject that, because the region is shared and those views belong to other editors; activating is enough, and the region decides whether the others step back. The cost is that a refresh now takes the front position. When the base class triggers Refresh should therefore be checked, in case it also fires for editors in the background.

Tests should use a real single-active region with another view active and pin down that construction leaves the chop-table view active. Further cases are a refresh after removal, which restores and activates it; a refresh while it is present, which leaves exactly one copy; construction with the view already in the region, which does not throw; and a missing region, where construction still throws and refresh does not. The comments that call refreshing a no-op and construction the only placement become false, so they are reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Presents a chop-table editor by placing a separately supplied chop-table presenter's view into
  * the shared editor region. The base editor presenter receives the entity, undo manager, commands
- * and services. Saving and reading or writing the modifier throw NotSupportedException, and
- * refreshing does nothing. This editor therefore offers no save path of its own.
+ * and services. Opening or refreshing the editor makes the chop-table view the active one in that
+ * region. Saving and reading or writing the modifier throw NotSupportedException. This editor
+ * therefore offers no save path of its own.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
     {
         private IChopTablePresenter chpTblPresenter;
 
+        // Kept after construction so that a refresh can find the editor region again.
+        private IRegionManager regMgr;
+
         private IChopTableEditorView view;
  
         public ChopTableEditorPresenter(IEntity entity,
@@ -40,10 +44,10 @@
             this.chpTblPresenter = chpTblPresenter;
 
             // The container's IRegionManager must already hold a region named
-            // RegionNames.EditorView so the chop-table view can be added to it. Construction is
-            // the only place this view gets placed.
-            IRegionManager regMgr = this.container.Resolve<IRegionManager>();
-            regMgr.Regions[RegionNames.EditorView].Add(this.chpTblPresenter.View);
+            // RegionNames.EditorView so the chop-table view can be shown in it. Refresh shows
+            // the view again later on.
+            this.regMgr = this.container.Resolve<IRegionManager>();
+            ShowChopTable();
         }
 
         #region IEditorPresenter members
@@ -55,10 +59,33 @@
         
         protected override void Refresh()
         {
-            ;
+            // A refresh that comes before construction has finished, or while the editor
+            // region is not available, has nothing to show and must not fail.
+            if (this.regMgr == null
+                || !this.regMgr.Regions.ContainsRegionWithName(RegionNames.EditorView))
+            {
+                return;
+            }
+
+            ShowChopTable();
         }
 
         #endregion IEditorPresenter members
+
+        // Makes the chop-table view the active view of the editor region. The view is added
+        // only when it is not there yet, because a region rejects the same view twice.
+        private void ShowChopTable()
+        {
+            IRegion region = this.regMgr.Regions[RegionNames.EditorView];
+            object chpTblView = this.chpTblPresenter.View;
+
+            if (!region.Views.Contains(chpTblView))
+            {
+                region.Add(chpTblView);
+            }
+
+            region.Activate(chpTblView);
+        }
 
         protected override void SetModifier(string modifier)
         {
